The settings prepared for a call can rest on a cached session that is not fit for use. If the stored expiry lies ahead but the session id or server is missing, no login happens and the call goes out incomplete. An expiry that cannot be read makes the call fail outright. When no login can run, an expired session is still passed on. A cached session should count only when its id and server are both present and any stored expiry is readable and still ahead. Otherwise log in where allowed, and never pass the unusable session on.

The present code keeps one integer, sessionState, to decide whether a login is allowed. It starts at -1 and becomes 1 when both _sfsession and _sfserver are present on the connection. Then, if _sessiontimeout is present, the integer is assigned again from expiry.CompareTo(now). That second assignment does not combine with the first; it replaces it. So the presence check only matters when no expiry is stored, which is the less usual state, because a login writes all three values together.

The first consequence is a skipped login. Suppose _sfsession is empty, _sfserver is "srv-1", a user is set, there is no OAuthAccessToken, and _sessiontimeout holds ticks one hour ahead. The presence check leaves sessionState at -1, then the comparison turns it into 1. The login condition asks for sessionState < 1, so nothing logs in. Further down, serverurl receives "srv-1" and sessionid receives nothing from the cache. Every later call repeats this until the hour is over, because nothing on the way repairs the connection.

The second consequence comes from long.Parse. With _sessiontimeout set to "soon" it throws FormatException, and the existing comment says as much. A numeric value is not always safe either: "-5" parses, but the DateTime constructor rejects negative ticks with ArgumentOutOfRangeException. In both cases preparation of the settings stops before the login that would have written a fresh expiry over the bad one. A damaged cache entry is therefore permanent, although the cure stands a few lines below.

The third consequence sits after the login block. The two copies into sessionid and serverurl test only whether the cached values are present. When the expiry is past and a login runs, that is fine, since the fresh values are already stored. When the expiry is past and no login can run, because no user is set or an OAuthAccessToken is present, the expired pair is copied all the same. The code has just judged the session unusable and then hands it over anyway.

All three have the same cause: no single place answers whether the cached session can be reused. Presence, expiry and handover are each judged separately. I want that question answered once, in a boolean called sessionUsable, which both the login condition and the handover consult. The answer comes from a private helper, IsCachedSessionUsable, which needs only the connection item. That takes the sessionState integer away, along with the need to remember that "below 1" means "go and log in".

The smaller repair would be to put the presence test into the condition around the _sessiontimeout block. That settles the skipped login but leaves the parse failure and the expired handover alone. Wrapping the parse in a try with an empty catch would hide the exception, but sessionState would then keep the 1 from the presence check, so a session with a garbage expiry would be reused without any end. Neither gives the handover a correct answer to test, so I prefer the helper.

The order inside the helper matters. It first requires _sfsession and _sfserver, and returns false if either one fails the aBo.iU check. Only then does it look at the expiry, so an expiry can never vouch for a session that is not there. If no expiry is stored, it returns true. That matches today's result for a complete pair without _sessiontimeout, where sessionState stays at 1, and I see no reason in this code to start rejecting such a session.

For the expiry I add a second small helper, TryReadExpiry. It uses long.TryParse, which accepts the same integer text as the long.Parse overload in use now, so every value that reads today still reads. It then checks the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the DateTime, because a successful parse alone does not stop the constructor from throwing. Unreadable text, an overflowing number and an out-of-range number all lead to the same answer: the cached session is not usable.

The boundary stays where it is. Today an expiry equal to now gives a CompareTo result of 0, which is below 1 and allows a login. The new test is expiry.CompareTo(DateTime.Now) > 0, so equality still counts as expired. I also keep DateTime.Now rather than moving to UTC. The ticks come from login.L, and they are probably built from local time there; changing only the reading side could shift every stored expiry by the zone offset.

With the new lines, the first example works out differently. The empty _sfsession makes the helper return false at once, the hour-ahead expiry is never consulted, and the login runs because the user is set and OAuthAccessToken is absent. The connection then holds a new id, server and expiry, and settings gets what the login returned. With "soon" or "-5" next to a complete pair, the helper also returns false, the same login runs, and the unreadable expiry is overwritten instead of failing each call.

After a login, sessionUsable has to become true, otherwise the fresh values would be held back by the verdict on the old ones. I set it directly rather than calling the helper a second time. The comment by the login says that a timeout of zero or less makes the expiry the login time itself, so a second check would reject a session that has only just been opened. Setting the flag keeps that setup working: the current call uses its session, and the next one logs in again.

The handover now sits behind sessionUsable, with the separate presence tests kept inside it, so a login that returns only one of the two values is treated as before. What a caller can notice is the case without a login: an expired, unreadable or half-stored session no longer fills sessionid or serverurl. With an OAuth token present, oauthaccesstoken still sets sessionid afterwards, but serverurl no longer falls back to the server of a dead session. It still has to be checked that nothing else stores _sfserver alone and counts on it being passed along.

The outer shape stays as it is. Request preparation reaches this through aJa.d(request, input), and several other places use aJa.U to fill connectionobject; neither signature changes. The three cached names on the connection and the ticks format also remain, so a session cached earlier is still understood. The header comment does need rewording, because it speaks only of the expiry and says that a login happens in every other case, which leaves out the user and OAuthAccessToken conditions.

Tests should pin the verdict and the handover together. With a user set, a missing id, a missing server, a past expiry, "soon" and "-5" should each lead to a login, while a complete pair with a future expiry, or with none, should not. Without a user, the same bad states should leave sessionid and serverurl unset by the cache and throw nothing. One case with a timeout of zero should confirm that the fresh session still reaches settings, since that is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Prepares the settings for a call. d copies credentials, the login URL and SSO values from the
- * language service's _connection item into settings, and reuses a cached session while its stored
- * expiry lies ahead. Otherwise it logs in through aJR and caches the new session id, server and
- * expiry back on the connection. Later writes overwrite earlier ones, so the order of the final
+ * language service's _connection item into settings, and reuses a cached session while its id and
+ * server are both stored and any stored expiry lies ahead. Otherwise, when a user is set and
+ * OAuthAccessToken is absent, it logs in through aJR and caches the new session id, server and
+ * expiry back on the connection. A cached session that cannot be reused never reaches settings.
+ * Later writes overwrite earlier ones, so the order of the final
  * block decides which session values win. U reads connectionobject from that same connection item.
  */
 using System;
@@ -66,29 +68,15 @@
             {
                 settings.iC("__httptestfile", connection.vS(""));
             }
-            // sessionState below 1 allows a new login. A cached session and server set it to 1,
-            // but a cached _sessiontimeout replaces that with expiry.CompareTo(now), which drops
-            // below 1 once the expiry is no later than now.
-            int sessionState = -1;
-            if (!aBo.iU(connection.vS("_sfsession")) && !aBo.iU(connection.vS("_sfserver")))
-            {
-                sessionState = 1;
-            }
+            // Decides both whether a new login is allowed and whether the cached session values
+            // may be copied into settings further down.
+            bool sessionUsable = IsCachedSessionUsable(connection);
             // Session lifetime defaults to 10 minutes and is replaced by sessiontimeout when that
             // value is present and passes aBo.iG.
             int timeoutMinutes = 10;
             if (!aBo.iU(connection.vS("sessiontimeout")) && aBo.iG(connection.vS("sessiontimeout")))
             {
                 timeoutMinutes = aBo.iA(connection.vS("sessiontimeout"));
-            }
-            if (!aBo.iU(connection.vS("_sessiontimeout")))
-            {
-                string expiryTicks = connection.vS("_sessiontimeout");
-                // The value is the ticks string taken from aJR.L; long.Parse throws
-                // FormatException on anything that is not an integer.
-                DateTime expiry = new DateTime(long.Parse(expiryTicks));
-                DateTime now = DateTime.Now;
-                sessionState = expiry.CompareTo(now);
             }
             if (!aBo.iU(connection.vS("ssoproperties")))
             {
@@ -121,21 +109,29 @@
             // OAuthAccessToken is absent. Its results go onto the connection so later calls to d
             // reuse them until the expiry. With a timeout of zero or less the expiry is the login
             // time itself, so the next call logs in again.
-            if (sessionState < 1 && !aBo.iU(connection.vS("user")) && aBo.iU(connection.vS("OAuthAccessToken")))
+            if (!sessionUsable && !aBo.iU(connection.vS("user")) && aBo.iU(connection.vS("OAuthAccessToken")))
             {
                 aJR login = new aJR();
                 login.B(request, settings, timeoutMinutes);
                 connection.iC("_sfsession", login.a);
                 connection.iC("_sfserver", login.S);
                 connection.iC("_sessiontimeout", login.L);
-            }
-            if (!aBo.iU(connection.vS("_sfsession")))
-            {
-                settings.iC("sessionid", connection.vS("_sfsession"));
-            }
-            if (!aBo.iU(connection.vS("_sfserver")))
-            {
-                settings.iC("serverurl", connection.vS("_sfserver"));
+                // Set directly instead of checking again: with a timeout of zero or less the new
+                // expiry has already passed, yet this call still needs the new session.
+                sessionUsable = true;
+            }
+            // When the cached session is not usable and no login ran, its values stay out of
+            // settings.
+            if (sessionUsable)
+            {
+                if (!aBo.iU(connection.vS("_sfsession")))
+                {
+                    settings.iC("sessionid", connection.vS("_sfsession"));
+                }
+                if (!aBo.iU(connection.vS("_sfserver")))
+                {
+                    settings.iC("serverurl", connection.vS("_sfserver"));
+                }
             }
             // These come after the cached session values, so oauthaccesstoken and oauthserverurl
             // override the sessionid and serverurl from a login.
@@ -170,6 +166,46 @@
             settings.iC("SSLEnabledProtocols", "0xFC0");
         }
 
+        // A cached session can be reused when its id and server are both stored and its expiry, if
+        // one is stored, is later than now. An expiry alone never makes a session usable, and a
+        // session stored without an expiry counts as usable.
+        private static bool IsCachedSessionUsable(aso connection)
+        {
+            if (aBo.iU(connection.vS("_sfsession")) || aBo.iU(connection.vS("_sfserver")))
+            {
+                return false;
+            }
+            string expiryTicks = connection.vS("_sessiontimeout");
+            if (aBo.iU(expiryTicks))
+            {
+                return true;
+            }
+            DateTime expiry;
+            if (!TryReadExpiry(expiryTicks, out expiry))
+            {
+                return false;
+            }
+            return expiry.CompareTo(DateTime.Now) > 0;
+        }
+
+        // Reads the ticks string taken from aJR.L. Returns false for text that is not an integer
+        // and for a number outside the range that a DateTime can hold.
+        private static bool TryReadExpiry(string expiryTicks, out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(expiryTicks, out ticks))
+            {
+                return false;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            expiry = new DateTime(ticks);
+            return true;
+        }
+
         public static string U(aRy request)
         {
             return ((aHf)request.ue("language.service")).up("_connection").vS("connectionobject");
